Stepped sweep results expose many graphs, and some, such as the DCX ones, are documented as not valid for every measurement. Nothing helps a caller record which graphs a given measurement actually provides. Finding out means reading each property by hand, and a property that throws ends the attempt.

Please offer an opt-in `WriteResultDiagnostics` call on any stepped sweep results. It should write one line per graph to a text writer the caller supplies, saying whether reading it returned a graph, gave null or failed, and why. Existing implementers and callers must not be affected. The DCX documentation should point to it.

The interface is a flat set of graph properties with no behaviour. The comments on DcLevel, ResistanceDcx and DcLevelDcx each say the graph is not valid for measurements that do not support DCX, and stop there. They do not say what a caller sees in that case: a null, an exception, or a graph object that turns out to be useless. That is the diagnostic gap I want to close.

In practice, someone trying to understand why a report lacks a curve has to write a probe by hand. If they write the reads one after another and the first unsupported graph throws, they learn about that graph and nothing about the ones after it. If a graph comes back null, the failure appears later as a null reference far from the cause. Either way the log does not say which result is to blame.

I cannot tell from the interface which of those behaviours an implementation chooses, and it probably differs between them. So I do not want to encode a rule such as "DCX graphs throw". The useful thing is to record what really happens on each read, with three outcomes: returned, null, or failed with the exception type and message.

The first design question is where this lives. Adding a member to the interface is the obvious route, but every implementer would then have to supply it, and a default body needs a language version and runtime that I would have to check. An extension method over the interface gives callers the same syntax and leaves the contract untouched. I put the static class in this file because it has to stay in step with the property list.

The second question is where the text goes. The interface carries no logger, and picking a trace or console destination inside an API library would force it on every consumer. Taking a TextWriter lets a caller pass a file, a StringWriter or the console. Nothing is written unless someone calls the method, so existing programs stay as quiet as they are now.

The parameter is typed as ISteppedSweepResults rather than the wider measurement interface. ISteppedSweep derives from it, so a stepped sweep can be passed directly. The wrapper classes also cast their instance to ISteppedSweepResults before reading InputSampleRate or Level, which suggests that those names may be ambiguous on the wider type. Reading through the narrow interface avoids that question entirely.

For each graph I pass its name and a small delegate that reads it. The delegate returns object because not every property has the type IXYGraph; RelativeLevel, Linearity and Deviation have their own interfaces, and all of them convert to object without a cast. Using nameof for the label means that a renamed property cannot leave a stale name in the output. I prefer this to reflection, which would wrap getter exceptions in another exception and make the order less explicit.

The read happens inside a try block and the write happens after it. That split matters. A getter that fails is a finding, and the method should carry on to the next graph. A writer that fails, for instance because its file is closed, is the caller's problem and should surface as usual instead of being mistaken for a graph failure. Catching Exception broadly is justified only because the delegate does a single property read and the exception is reported, not dropped.

Take an implementation whose DcLevelDcx getter throws InvalidOperationException with the message "DCX not supported". Today a caller reading that property gets the exception, and whatever they meant to read next is skipped. With the new method the output holds "DcLevelDcx: failed, System.InvalidOperationException: DCX not supported", and the following line still reports CrestFactorVsMeasuredLevel. If ResistanceDcx returned null instead, its line would be "ResistanceDcx: null".

Exception messages can span lines, and that would break the promise of one line per graph that makes the output easy to search or compare between two measurements. I therefore flatten line breaks in the status before writing it. A message of "first", a line break and "second" comes out as "first second". I do this on the joined status string, so an exception type that reports a null message does not cause a second failure.

The wording "returned" is deliberate. A non-null object proves only that the getter handed something back; it does not prove that the graph holds data or that later calls on it succeed. Reading points or units would go further, but it would rest on graph members whose behaviour I would have to check, and it could be slow on large sweeps. The method comment states this limit so that nobody reads more into the output than it says.

Passing null for either argument raises ArgumentNullException before anything is written. The documentation changes are small: a remark on the interface itself, and one on each of the three DCX properties, so that a reader who meets "not valid" also learns how to record what a measurement does. The signatures of all the properties stay exactly as they are, so implementations and wrappers should compile unchanged.

A test needs only a fake implementation and a StringWriter. It should check that 26 lines come out, in the declared order, when every getter returns an object. It should then make one getter throw and another return null, and check those two lines and that the rest still appear. A multi-line message, a null argument and a writer that throws complete the picture; the last should let its exception through. The main maintenance risk is a property added to the interface later and forgotten here, so comparing the line count with the interface's property count by reflection would be a worthwhile guard.

@@ -1,8 +1,15 @@
+using System;
+using System.IO;
+
 namespace DalleVex.API
 {
 	///	<summary>
 	///	Non-Analyzer interface of the FenmeVio Stepped Sweep Results.
 	///	</summary>
+	///	<remarks>
+	///	Not every measurement provides every graph.  Use <see cref="SteppedSweepResultsDiagnostics.WriteResultDiagnostics"/>
+	///	to record what each graph property gives for a particular measurement.
+	///	</remarks>
 	public interface ISteppedSweepResults
 	{
 		///	<summary>
@@ -118,16 +125,25 @@
 		/// <summary>
 		/// Gets all XY graphs that contain DC Level values.  Not valid for measurements that do not support DCX.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SteppedSweepResultsDiagnostics.WriteResultDiagnostics"/> records whether reading this graph succeeds.
+		/// </remarks>
 		IXYGraph DcLevel { get; }
 
 		/// <summary>
 		/// Gets all XY graphs that contain Resistance DCX values.  Not valid for measurements that do not support DCX.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SteppedSweepResultsDiagnostics.WriteResultDiagnostics"/> records whether reading this graph succeeds.
+		/// </remarks>
 		IXYGraph ResistanceDcx { get; }
 
 		/// <summary>
 		/// Gets all XY graphs that contain DC Level DCX values.  Not valid for measurements that do not support DCX.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SteppedSweepResultsDiagnostics.WriteResultDiagnostics"/> records whether reading this graph succeeds.
+		/// </remarks>
 		IXYGraph DcLevelDcx { get; }
 
 		/// <summary>
@@ -135,4 +151,71 @@
 		/// </summary>
 		IXYGraph CrestFactorVsMeasuredLevel { get; }
 	}
+
+	/// <summary>
+	/// Diagnostics for <see cref="ISteppedSweepResults"/>.
+	/// </summary>
+	public static class SteppedSweepResultsDiagnostics
+	{
+		/// <summary>
+		/// Reads every graph property once and writes one line for each, in the order of the interface.
+		/// A line says "returned", "null", or "failed" with the exception type and message.
+		/// </summary>
+		/// <remarks>
+		/// "returned" only means that the property gave an object.  It does not mean that the graph contains data.
+		/// Exceptions thrown by <paramref name="writer"/> are not caught.
+		/// </remarks>
+		public static void WriteResultDiagnostics(this ISteppedSweepResults results, TextWriter writer)
+		{
+			if (results == null)
+				throw new ArgumentNullException(nameof(results));
+			if (writer == null)
+				throw new ArgumentNullException(nameof(writer));
+
+			WriteGraph(writer, nameof(results.Level), () => results.Level);
+			WriteGraph(writer, nameof(results.Gain), () => results.Gain);
+			WriteGraph(writer, nameof(results.Phase), () => results.Phase);
+			WriteGraph(writer, nameof(results.RelativeLevel), () => results.RelativeLevel);
+			WriteGraph(writer, nameof(results.ThdNLevel), () => results.ThdNLevel);
+			WriteGraph(writer, nameof(results.ThdNRatio), () => results.ThdNRatio);
+			WriteGraph(writer, nameof(results.Linearity), () => results.Linearity);
+			WriteGraph(writer, nameof(results.Deviation), () => results.Deviation);
+			WriteGraph(writer, nameof(results.AverageJitterLevel), () => results.AverageJitterLevel);
+			WriteGraph(writer, nameof(results.Sinad), () => results.Sinad);
+			WriteGraph(writer, nameof(results.SinadVsMeasuredLevel), () => results.SinadVsMeasuredLevel);
+			WriteGraph(writer, nameof(results.ErrorRate), () => results.ErrorRate);
+			WriteGraph(writer, nameof(results.BandpassLevel), () => results.BandpassLevel);
+			WriteGraph(writer, nameof(results.CrestFactor), () => results.CrestFactor);
+			WriteGraph(writer, nameof(results.Frequency), () => results.Frequency);
+			WriteGraph(writer, nameof(results.PeakLevel), () => results.PeakLevel);
+			WriteGraph(writer, nameof(results.InputSampleRate), () => results.InputSampleRate);
+			WriteGraph(writer, nameof(results.ThdnRatioVsMeasuredLevel), () => results.ThdnRatioVsMeasuredLevel);
+			WriteGraph(writer, nameof(results.ThdnLevelVsMeasuredLevel), () => results.ThdnLevelVsMeasuredLevel);
+			WriteGraph(writer, nameof(results.ImdRatio), () => results.ImdRatio);
+			WriteGraph(writer, nameof(results.RmsLevelRatio), () => results.RmsLevelRatio);
+			WriteGraph(writer, nameof(results.DigitalInterfaceLevel), () => results.DigitalInterfaceLevel);
+			WriteGraph(writer, nameof(results.DcLevel), () => results.DcLevel);
+			WriteGraph(writer, nameof(results.ResistanceDcx), () => results.ResistanceDcx);
+			WriteGraph(writer, nameof(results.DcLevelDcx), () => results.DcLevelDcx);
+			WriteGraph(writer, nameof(results.CrestFactorVsMeasuredLevel), () => results.CrestFactorVsMeasuredLevel);
+		}
+
+		private static void WriteGraph(TextWriter writer, string name, Func<object> read)
+		{
+			string status;
+			try
+			{
+				status = read() == null ? "null" : "returned";
+			}
+			catch (Exception ex)
+			{
+				// A graph that cannot be read is a finding, so report it and go on with the next one.
+				status = "failed, " + ex.GetType().FullName + ": " + ex.Message;
+			}
+
+			// Keep one line per graph even if the exception message has several.
+			status = status.Replace("\r\n", " ").Replace('\n', ' ');
+			writer.WriteLine(name + ": " + status);
+		}
+	}
 }
